AS_Execute and Generic give up on the first communication error. AS_DataRequest, AS_GetProviderNames and the others rebuild the channel, log in again and retry once. After an idle period drops the connection, these two calls fail at once with an error, even though the session could be restored. They should recover from a dropped connection the same way. Timeouts should keep being reported as they are today.

Today AS_Execute catches CommunicationException and rethrows it as a COMException carrying only the exception's own message. A comment there says it never reconnects. Generic does much the same. It turns a CommunicationException into a COMException built from the full type name of the exception followed by the inactivity text in Message. Its comment says it is not retried. Most of the sibling calls, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, handle the same exception differently. They call InicializaServer, which rebuilds the channel from the stored host and port and replays the stored login, and then they repeat the call once. So a dropped channel breaks AS_Execute and Generic for no reason that the code shows, while the other calls carry on.

I copy the pattern these siblings already use: one reconnect and one retry on CommunicationException only. FaultException keeps its first handler, so server faults still come back as plain COMExceptions and are never repeated. I leave TimeoutException as it is, reported with the inactivity message. AS_ApplyUpdates and EjecutarSQL also retry on a timeout, but a timed-out call may still have reached the server. Repeating an execute or a generic request after a timeout risks running it twice. The communication-error retry is the narrower choice, and it is the one AS_DataRequest already makes.

In Generic the converted input lo_data_in is built before the try, so the handler can resend exactly what the first attempt sent. For DBNull that is {""}. AS_Execute passes Params and OwnerData by ref. The retry reuses whatever those hold after the failed attempt, which should still be the caller's values, because a failed channel call probably assigns nothing. There is a visible consequence for callers. An exception thrown inside the catch handler is not caught by its sibling handlers. If the retried call fails again, the raw CommunicationException or TimeoutException leaves the method unwrapped, not as a COMException. This already happens in the other retrying methods. InicializaServer also needs Set_Appserver and ProgramLogin to have run before. Otherwise it probably replays a null login.

Here is an example. AS_Execute("t_prov", "DELETE ...", ref p, ref o) runs on a channel that dropped while idle. Today the caller gets a COMException whose text is the communication exception's message. With the change, the channel is rebuilt, the stored login is replayed, and the execute is sent once more. If that succeeds, the method returns normally. For Generic(DBNull.Value, out d) in the same situation, today's result is a COMException with the exception's full type name and then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, {""} is resent and the server's return value and pDataOUT reach the caller.

The stale comments go: the one claiming AS_Execute never reconnects, and the one saying Generic is not retried. A test should fake a channel that throws CommunicationException once and then answers. It should check that Generic returns the second answer and that the login was replayed exactly once. It should also check that a TimeoutException in AS_Execute still yields a COMException containing the inactivity text.

@@ -290,11 +290,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // AS_Execute never reconnects. A communication error is reported with its own
-                // message, not the inactivity text.
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            catch (CommunicationException )
+            {
+                // Like AS_DataRequest, a communication error triggers one reconnect and one retry
+                // with the same Params and OwnerData. A timeout still gets the inactivity message.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
@@ -369,11 +370,16 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // A communication error is not retried here. The caller gets the type name plus
-                // the inactivity message.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+            catch (CommunicationException )
+            {
+                // A communication error triggers one reconnect and one retry with the same
+                // converted input. A timeout still gets the type name plus the inactivity message.
+                InicializaServer();
+                System.Object[] lo_data_out;
+                int lin_rtn = com.Generic(lo_data_in, out lo_data_out);
+                pDataOUT = lo_data_out;
+
+                return lin_rtn;
             }
             catch (TimeoutException ex)
             {
